When several Facebook friends are on the same level, their panels are all placed at the centre of that level button. They cover each other exactly, so only the topmost friend can be seen. Friend panels on a normal level button should appear side by side in a row centred on the button, and the row should close up when a friend leaves or is deleted. A friend whose progress is updated should keep their place in the row. Designers need two settings. One controls how tightly the panels overlap. The other caps how many panels are shown at once, so a busy level stays readable. A lone friend should look exactly as it does now.

Today every friend panel ends up in the same spot. `CreateFriend` instantiates the prefab, parents it to the button, resets its scale, appends it to `_currentFacebookFriends` and then sets `localPosition` to `Vector3.zero`. Nothing else in the class ever moves a panel. With three friends on level 4, all three panels sit exactly on the button's centre, and the last one created hides the other two. The list keeps every panel, so the data is right; only the presentation loses information.

The fix belongs in this class, because the class owns both the list and the panels' parent transform. I want one place that decides where every panel goes, and I want it to run whenever the set of panels changes. A private layout method that walks `_currentFacebookFriends` in list order and assigns positions does that. The list already carries an order, so I can document it as the display order from left to right. That gives the order a meaning and no extra state is needed.

For the geometry, the offsets should be symmetric around zero so the row stays centred on the button and drifts with it; the panels are children, so the drift tween on the button carries them along. With `n` visible panels and a centre-to-centre step `s`, the first offset is `-s * (n - 1) / 2` and panel `i` goes to that plus `s * i`. For a single panel the offset is 0, which is exactly today's `Vector3.zero`, so the common case looks the same as before. I keep z at 0 as the current code does.

The step has to relate to the panel's size, not to an absolute number. The button's own drift radius is derived from its corners and converted to reference height, which shows that sizes here vary with screen and layout. Friend panels probably carry a `RectTransform` because they are UI prefabs, so I read `rect.width` from the first panel and multiply it by a spacing fraction. All panels come from the same prefab loaded in `CreateFriend`, so one width is enough. If the transform is not a `RectTransform`, the step falls back to 0. The panels then stack as they do today instead of throwing. I clamp a negative spacing to 0 so a mistyped inspector value cannot mirror the row.

I expose two serialized fields. `_friendPanelSpacing` defaults to 0.5, which means neighbours overlap by half a panel. Avatar rows usually look like that, and the row then stays close to the button's width for small counts. `_maxVisibleFriendPanels` defaults to 0, meaning no cap. I choose that default because hiding a friend that is visible today, even if covered, is a behaviour change a designer should opt into. When the cap is positive, panels at index `cap` and beyond are deactivated. Once earlier panels are removed, a later layout pass reactivates them. Since the visible count drives the offsets, hidden panels do not leave a gap in the row.

Example with the present lines: two friends on a button whose panel prefab is 100 units wide both get `localPosition` (0, 0, 0). With the new lines and the default spacing, the step is 50 and the first offset is -25, so they land at x = -25 and x = 25. With three friends, they land at -50, 0 and 50. With the cap set to 2 and three friends, the visible count is 2, the first two land at -25 and 25, and the third is set inactive.

The layout must run after every change to the list. In `UpdateFacebookFriend` a panel may be created, removed, or both: the friend moved to this level, left it, or was updated while staying. In `DeleteFacebookFriend` a panel may be removed. `ToggleFacebookLogIn` destroys everything and replaces the list with an empty one, so there is nothing to lay out there. Rather than call the layout once after `CreateFriend` and again after the removal, I track whether anything changed in `UpdateFacebookFriend` and lay out once at the end. The change flag starts true when the friend is on this level, because a panel is then always created. It also turns true when a panel is removed. `Destroy` is deferred to the end of the frame, but the panel is taken out of the list first. The layout only reads the list, so the dying panel never takes a slot.

The replace case needs care. The existing comment explains that the search for an older panel with the same Id runs before the new one is created, so the new panel is never the one destroyed. Appending the new panel would still move a friend to the end of the row each time their progress is refreshed on the same level, and the row would reshuffle for no visible reason. So I insert the new panel at the index of the old one. Take list [A, B] and an update for A on this level. Today it becomes [A, B, A'] and then [B, A']. With insertion at the old index it becomes [A', A, B] and then [A', B], so A' keeps the left slot. When there is no older panel, the insert index is `Count`, which is the same as today's append. For that, `CreateFriend` takes the index. It is private and only called from `UpdateFacebookFriend`, so no outside caller is affected.

In `UpdateFacebookFriend`, the first loop only picks a panel when `this.LevelNr != friend.LevelNr`. The spawn branch only runs when the two are equal. So whenever the insert index is computed, `facebookPersonToDestroy` is either null or a panel found by the second loop. `IndexOf` therefore returns a valid index and never -1.

Panels could also be destroyed from elsewhere, for example when the panel destroys itself. The layout loop then skips null entries rather than touching a destroyed object. The width lookup also checks that the first entry is not null before reading its transform. This is not a general null-guard pass; it only keeps the new method from failing on a list that the current code already tolerates in `ToggleFacebookLogIn`.

I do not animate the repositioning with DOTween, although the file already uses it for the drift. `OnDisable` kills tweens only on the button's own rect. Panel tweens would need their own kill before every `Destroy`, and they would interact with the deactivation used for the cap. Setting positions directly keeps the panels' state fully determined by the list at all times.

I also adjust the comments: the header now mentions that panels are laid out in a row. The doc of `_currentFacebookFriends` states the display order. The comment in `CreateFriend` no longer claims the panel is centred, since the layout now places it. The `UpdateFacebookFriend` comment mentions that a refreshed friend keeps their slot. The `DeleteFacebookFriend` summary notes that the row closes up. Callers see no signature change: `UpdateFacebookFriend` and `DeleteFacebookFriend` keep their public shape, and other classes only fetch this component and call `AnimatePathToFirstBonusLevelButton`, which I leave alone.

A test should pin down several things. One friend sits at (0, 0, 0). Two and three friends get the symmetric offsets computed above for a known panel width. Updating an existing friend on the same level keeps their index in the list. Removing the middle of three friends re-centres the remaining two at ±step/2. With a cap of 2, the third panel is inactive and becomes active again once one of the first two is deleted.

@@ -1,6 +1,7 @@
 /*
  * Extends the level button for normal levels with three features: a slow drift around the button's
- * start position, friend panels spawned as children, and the path animation that leads to the
+ * start position, friend panels spawned as children and laid out in a row centred on the button,
+ * and the path animation that leads to the
  * first bonus button. Friend events are subscribed in Awake and removed in OnDestroy. Start caches
  * the drift centre and radius and starts the drift; OnEnable restarts it on later enables, and
  * OnDisable kills it. AnimatePathToFirstBonusLevelButton blocks input, grows a masked line in two
@@ -17,9 +18,22 @@
     public class LevelSelectionNormalLevelButton : LevelSelectionLevelButton
     {
         /// <summary>
-        /// Friend panels currently shown on this button; entries are matched by Friend.Id.
+        /// Friend panels currently shown on this button, in display order from left to right;
+        /// entries are matched by Friend.Id.
         /// </summary>
         private List<LevelSelectionFacebookFriendPanel> _currentFacebookFriends = new List<LevelSelectionFacebookFriendPanel>();
+        /// <summary>
+        /// Distance between the centres of neighbouring friend panels, as a fraction of a panel's
+        /// width. Values below 1 let the panels overlap; 0 stacks them all on the button's centre.
+        /// </summary>
+        [SerializeField]
+        private float _friendPanelSpacing = 0.5f;
+        /// <summary>
+        /// Highest number of friend panels shown at once; later panels are hidden until earlier
+        /// ones are removed. Values below 1 show every panel.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisibleFriendPanels = 0;
         private RectTransform _myRecttransform;
         /// <summary>
         /// The drift alternates between this local position and a random point at most
@@ -101,6 +115,8 @@
             // friend is on this level, a new panel is created and any older panel with the same Id
             // is removed, so a repeated update replaces rather than duplicates. The search runs
             // before CreateFriend adds the new panel, so the new one is never the one destroyed.
+            // The new panel is inserted at the old panel's index, so a refreshed friend keeps
+            // their slot in the row; afterwards the row is laid out again.
             LevelSelectionFacebookFriendPanel facebookPersonToDestroy = null;
 
             //Deletes friend on this level button, if it exists
@@ -124,19 +140,32 @@
                     }
                 }
 
-                CreateFriend(friend);
-            }
+                int insertIndex = facebookPersonToDestroy != null
+                    ? _currentFacebookFriends.IndexOf(facebookPersonToDestroy)
+                    : _currentFacebookFriends.Count;
+                CreateFriend(friend, insertIndex);
+            }
+
+            // A panel is created whenever the friend is on this level.
+            bool panelsChanged = friend.LevelNr == this.LevelNr;
 
             // Only the last matching panel is removed in one call.
             if (facebookPersonToDestroy != null)
             {
                 _currentFacebookFriends.Remove(facebookPersonToDestroy);
                 Destroy(facebookPersonToDestroy.gameObject);
-            }
-        }
-
-        /// <summary>
-        /// Removes the last panel whose Friend.Id matches, whatever level the friend is on.
+                panelsChanged = true;
+            }
+
+            if (panelsChanged)
+            {
+                LayoutFacebookFriends();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last panel whose Friend.Id matches, whatever level the friend is on, and
+        /// closes the gap it leaves in the row.
         /// </summary>
         public void DeleteFacebookFriend(FacebookPerson friend)
         {
@@ -154,20 +183,64 @@
             {
                 _currentFacebookFriends.Remove(facebookPersonToDestroy);
                 Destroy(facebookPersonToDestroy.gameObject);
-            }
-        }
-
-        private void CreateFriend(FacebookPerson friend)
+                LayoutFacebookFriends();
+            }
+        }
+
+        private void CreateFriend(FacebookPerson friend, int index)
         {
             // The prefab is loaded from Resources on every call and must carry a
             // LevelSelectionFacebookFriendPanel. After parenting, its scale is reset to one and it
-            // is centred on the button.
+            // is inserted at index in the row; LayoutFacebookFriends gives it its final position.
             GameObject facebookFriend = Instantiate(Resources.Load("Prefabs/MazeGamePrefabs/UI/LevelSelection/facebookFriend")) as GameObject;
             facebookFriend.transform.SetParent(this.transform);
             facebookFriend.transform.localScale = Vector3.one;
             facebookFriend.GetComponent<LevelSelectionFacebookFriendPanel>().SetInformation(friend);
-            _currentFacebookFriends.Add(facebookFriend.GetComponent<LevelSelectionFacebookFriendPanel>());
+            _currentFacebookFriends.Insert(index, facebookFriend.GetComponent<LevelSelectionFacebookFriendPanel>());
             facebookFriend.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Places the friend panels in a row centred on the button, in list order, and hides the
+        /// panels beyond _maxVisibleFriendPanels. A single panel sits on the button's centre.
+        /// </summary>
+        private void LayoutFacebookFriends()
+        {
+            int visibleCount = _currentFacebookFriends.Count;
+            if (_maxVisibleFriendPanels > 0 && visibleCount > _maxVisibleFriendPanels)
+            {
+                visibleCount = _maxVisibleFriendPanels;
+            }
+
+            // All panels come from the same prefab, so the first one's width is used for all of
+            // them. Without a RectTransform the step stays 0 and the panels stack on the centre.
+            float step = 0f;
+            if (visibleCount > 1 && _currentFacebookFriends[0] != null)
+            {
+                RectTransform panelRect = _currentFacebookFriends[0].transform as RectTransform;
+                if (panelRect != null)
+                {
+                    step = panelRect.rect.width * Mathf.Max(0f, _friendPanelSpacing);
+                }
+            }
+
+            // Offsets are symmetric around zero: for three panels they are -step, 0 and step.
+            float firstOffset = -step * (visibleCount - 1) / 2f;
+            for (int i = 0; i < _currentFacebookFriends.Count; i++)
+            {
+                LevelSelectionFacebookFriendPanel panel = _currentFacebookFriends[i];
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                bool visible = i < visibleCount;
+                panel.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    panel.transform.localPosition = new Vector3(firstOffset + step * i, 0f, 0f);
+                }
+            }
         }
 
         ///<summary>
